When packaging is deducted for an order, some of it can be left out without anyone being told. A line is passed over silently if its product has no usable package definition, or if the definition lacks a material, a package content or a material quantity. A material the order has already drawn is also skipped silently, and its lines get no cost.

We want the caller's warning list to say what was not deducted and why, naming the products or material. Products skipped for the same reason should share one warning. Lines with nothing packed should stay quiet. Stock and cost results must not change.

The preparation loop decides per line whether any packaging is needed. If no definition is found, or the definition has no PackagingMaterialProductId, or its TotalBaseQuantity is zero or below, the line hits a bare continue. The comment above that condition even says such lines are skipped without a warning. The method already receives uyarilar for exactly this kind of message, so the channel exists and these branches simply do not use it.

There is a second silent exit a little further on. The need is the rounded-up package count times MaterialQuantity, and a result of zero or less also just continues. That covers two different situations. A line with nothing packed needs nothing, which is normal. A line with goods packed but a definition whose MaterialQuantity is zero is a master data mistake, and today the two look the same.

The third exit is the guard against deducting twice. When the order already has a ProductionOut for any candidate product, the whole material is skipped. That protects stock on a rerun, but it also fires if a later batch of lines on the same order needs the same material, which would leave real consumption unrecorded. I do not want to alter the guard, because telling a rerun from a later batch would need a link between transactions and lines, and the check only looks at the order. Saying plainly that the need was not deducted lets a person judge which case it is.

For the line-level skips I could add a warning directly at each continue. On an order with many lines for one product, that would repeat the same sentence for each line. Instead I collect pairs of product name and reason in the loop and turn them into one warning per reason afterwards, with the line count in brackets when a product occurs more than once. The reasons are fixed texts, so grouping on them is safe, and GroupBy keeps the order of first appearance.

The place where these warnings are written matters. Right after the loop there is an early return when gerekli is empty, and an order where every line is skipped takes precisely that return. That is the worst case of the silence, so the collected reasons have to go into uyarilar before that check, not at the end of the method.

Take two lines for product A, each with a positive quantity and no definition, and one line for product B with 240 base units, a TotalBaseQuantity of 24 and a MaterialQuantity of 0. For B the need is 10 times 0, so 0. Today all three lines are passed over, gerekli stays empty and the method returns with nothing said about them. With the new lines the same empty result comes back, but uyarilar gains one entry saying there is no usable package definition, listing "A (2 satır)", and another saying the material quantity is zero or negative, listing B.

For the guard, suppose two lines together need 11 of a material the order has already drawn. Today the loop moves on without a trace. Afterwards the warning gives the material name, the 11 that was not deducted and the 2 lines that receive no packaging cost. The count comes from hazirlanan, which holds one entry per prepared line with its material. The amount is printed without decimals, so a fractional need shows rounded; that affects only the text.

Lines with nothing packed must stay quiet, otherwise a partly finished order would produce noise. In the definition check I test ActualQuantity, since the converted quantity does not exist yet at that point. In the later check I test qty. There TotalBaseQuantity is already known to be positive, so a positive qty always gives at least one package, and a need of zero or less can then only come from MaterialQuantity. The product name falls back to the product id when TargetProduct is not loaded.

No signature, result field or stock movement is affected: every branch that continued still continues, and the only additional effect is text in the list. Callers get IPackagingStockService through dependency injection, so they need no adjustment. It still has to be checked that no caller treats a non-empty warning list as a failure; it is probably just shown to the user. The summary comment should mention the new reporting, and the comment about skipping without a warning has to be corrected.

Tests should pin down each reason separately, the merging of two lines of one product into a single entry, and the case where every line is skipped and the warning still arrives. A line with zero quantity and no definition should add nothing. For the guard, a test with an existing ProductionOut on the order should see the warning, no new transaction for that material and no cost for its lines.

@@ -23,6 +23,9 @@
     /// <summary>
     /// The result carries the cost per line id, the number of transactions created, their total
     /// cost, and the ids of every material and substitute touched.
+    /// Packaging left undeducted is reported in <paramref name="uyarilar"/>: packed lines whose
+    /// package definition is missing or incomplete get one warning per reason, and a material
+    /// this order has already drawn gets a warning of its own.
     /// </summary>
     public async Task<AmbalajSonucu> AmbalajuStoktanDusAsync(
         CyriviaDbContext ctx, PackagingOrder order, List<PackagingOrderLine> pendingLines,
@@ -65,6 +68,8 @@
         var hazirlanan = new List<(int lineId, int materialId, decimal gerekli)>();
         var gerekli = new Dictionary<int, decimal>();     // malzeme -> toplam gerek (UYARI için)
         var malzemeAdi = new Dictionary<int, string>();
+        // Tanım eksikliği yüzünden atlanan satırlar — döngüden sonra nedene göre tek uyarıda toplanır
+        var atlananlar = new List<(string urun, string neden)>();
         foreach (var line in pendingLines)
         {
             ProductPackageDefinition? k = null;
@@ -78,10 +83,22 @@
                             && d.PackageTypeUnit.UnitCode == "KOL")
                 .OrderByDescending(d => d.IsDefault).ThenBy(d => d.Id)
                 .FirstOrDefault();
-            // Such lines are skipped without a warning; the TotalBaseQuantity check also keeps the
-            // division below from dividing by zero.
+            var hedefAdi = line.TargetProduct?.ProductName ?? $"Ürün #{line.TargetProductId}";
+            // Such lines are skipped, and the reason is noted if anything was packed; the
+            // TotalBaseQuantity check also keeps the division below from dividing by zero.
             if (k == null || k.PackagingMaterialProductId == null || k.TotalBaseQuantity <= 0)
+            {
+                if (line.ActualQuantity > 0)
+                {
+                    var neden = k == null
+                        ? "kullanılabilir ambalaj tanımı yok"
+                        : k.PackagingMaterialProductId == null
+                            ? "tanımda ambalaj malzemesi seçilmemiş"
+                            : "tanımda paket içi miktar sıfır veya negatif";
+                    atlananlar.Add((hedefAdi, neden));
+                }
                 continue;
+            }
 
             decimal qty = line.ActualQuantity;
             var tp = line.TargetProduct;
@@ -97,7 +114,14 @@
             // MaterialQuantity 1 give ceil(10.42) × 1 = 11; a zero or negative qty gives 0 and is
             // skipped.
             decimal gerek = Math.Ceiling(qty / k.TotalBaseQuantity) * k.MaterialQuantity;
-            if (gerek <= 0) continue;
+            if (gerek <= 0)
+            {
+                // A positive qty always gives at least one package, so here the definition's
+                // MaterialQuantity is what is missing.
+                if (qty > 0)
+                    atlananlar.Add((hedefAdi, "tanımda malzeme miktarı sıfır veya negatif"));
+                continue;
+            }
             int matId = k.PackagingMaterialProductId!.Value;
             // Lines sharing a material add their needs together, so the material is drawn once for
             // the total.
@@ -105,6 +129,14 @@
             malzemeAdi[matId] = k.PackagingMaterialProduct?.ProductName ?? $"Ürün #{matId}";
             hazirlanan.Add((line.Id, matId, gerek));
         }
+        // Written before the early return below, so an order whose lines were all skipped still
+        // reports why. A product on several lines is listed once with its line count.
+        foreach (var grup in atlananlar.GroupBy(a => a.neden))
+        {
+            var urunler = grup.GroupBy(a => a.urun)
+                .Select(p => p.Count() > 1 ? $"{p.Key} ({p.Count()} satır)" : p.Key);
+            uyarilar.Add($"Ambalaj düşümü yapılmadı — {grup.Key}: " + string.Join(", ", urunler));
+        }
         if (gerekli.Count == 0)
             return new AmbalajSonucu(satirMaliyetleri, miktar, tutar, uyariliTuketim);
 
@@ -129,9 +161,15 @@
                 .AnyAsync(t => t.ReferenceType == "PackagingOrder" && t.ReferenceId == order.Id
                                && adayIds.Contains(t.ProductId) && t.TransactionType == InventoryTransactionType.ProductionOut, ct);
             // If this order already has a ProductionOut for any candidate, the whole material is
-            // skipped, so a rerun does not deduct twice. Its lines then get no cost.
+            // skipped, so a rerun does not deduct twice. Its lines then get no cost. The guard
+            // cannot tell a rerun from new lines of the same order, so the skipped need is reported.
             if (hasOutTx)
+            {
+                var satirSayisi = hazirlanan.Count(h => h.materialId == materialId);
+                uyarilar.Add($"{malzemeAdi[materialId]}: bu sipariş için daha önce ambalaj düşümü yapılmış — " +
+                             $"gerekli {missing:N0} düşülmedi, {satirSayisi} satıra ambalaj maliyeti yansıtılmadı");
                 continue;
+            }
 
             int birincilBirim;
             if (uyeByProduct.TryGetValue(materialId, out var t2))
